The update job tests cover only one firmware size of 5000 bytes, and they check only that the last progress value is 100. Progress that jumps backwards or goes out of range would still pass. Several cases are untested:

- images of one byte, images of an exact multiple of 4096 bytes, and images one byte past such a multiple;
- a cancel while the upload is running, which must not reboot the board or reach Done;
- port verification succeeding when a board is present;
- a board that appears after a cancel in Connect being ignored.

These are the paths users hit, so the tests should pin them down.

The tests drive `UpdateService` the way the main window does. They subscribe to its `State` and `Progress` events and collect states in a blocking collection and progress values in a concurrent queue. `ExpectStates` takes states in order, each within the 20-second `Bound`. The main success test uploads a fixed 5000-byte image, `Firmware`, built from `Enumerable.Range(0, 5000).Select(i => (byte)(i * 7))`. It then checks only three things: `_progress.Last()` equals 100, the board's image equals the firmware, and the board was rebooted.

That progress check is weak. Suppose the recorded sequence were 0, 50, 30, 100, or contained a stray 120 before the final 100. `Assert.Equal(100, _progress.Last())` passes in both cases, yet the window would show a bar that runs backwards or overflows. I want a check that reads the whole queue and asserts three things: every value lies in 0..100, no value is smaller than the one before it, and the last value is 100. For 0, 50, 30, 100 the present lines pass and the new check fails with "progress fell from 50 to 30". For 0, 40, 80, 100 both pass. The new check includes the old `Last() == 100` condition, so nothing is loosened. It only replaces that one line in the success test.

The firmware length is fixed at 5000, and the field comment says why: several chunks, a short last one, and past 4096 bytes so a progress above 0 arrives before the end. That is one shape of image. The ends of a chunked writer tend to break at other shapes: a one-byte image, an image that is an exact multiple of 4096 with no short tail, and one byte past such a multiple. I don't know the service's chunk size, so I stay with the 4096 figure that the file already names. I want the sizes 1, 4096, 4097 and 8192 to go through the same full sequence of Connect, Connected, Update, Reboot and Done. Each must end with an exact image match, a reboot, and the same progress check.

An xUnit `[Theory]` with `[InlineData]` rows fits this well. xUnit builds a fresh instance of the class for each row, so each row gets its own `_service`, `_states` and `_progress`. `Dispose` cancels the service and unplugs `_blaster` after each row, so the rows don't share the port, just as the separate facts don't.

To build these images without repeating the LINQ expression, I move the pattern into a static `MakeImage(int length)`. `Firmware` becomes `MakeImage(5000)`. The values are the same as before, so the existing tests see identical bytes. The only difference is that the field initialiser now calls a static method. That works because `MakeImage` reads no static field, so initialisation order doesn't affect it.

The next gap is cancelling during the upload. The only cancel test covers the Connect phase, where no board is present. Yet a user can press cancel while chunks are being written. The outcome that matters is simple: the board must not be told to reboot into a half-written image, and the service must not report Done. I can't say which state the service emits after a cancel, so the test won't assert one. Instead it asserts what must not happen.

For that I need a second helper, the converse of `ExpectStates`. It keeps taking states until a time window runs out and fails if any of them is among the unwanted ones. It recomputes the remaining time on every loop from a fixed end point, so a stream of harmless states can't stretch the wait beyond the window. Each taken state is checked with `Assert.DoesNotContain(next, unwanted)`.

Triggering the cancel follows the unplug test's pattern. A self-unsubscribing progress handler fires once on the first value above 0. The unplug test disposes the board synchronously inside the handler. For a cancel I start `_service.Cancel` on another task with `Task.Run`, as the existing tests already do. The handler probably runs on the job's own thread, and a cancel that waits for the job could block that very job if called there.

The cancel is asynchronous, so there is a race: a small image might finish before the cancel lands. I therefore use a much larger image, 256 KiB. The cancel then starts right after the first progress above 0 and has nearly the whole upload still ahead of it.

After Connect, Connected and Update, the test watches three seconds for Reboot or Done. It then checks that the cancel task finished within five seconds, that `_blaster.Rebooted` is false, and that the board's image holds fewer bytes than the image. I count the image with LINQ `Count()` rather than a length property, because all I rely on is that `Image` compares as a byte sequence, as the existing `Assert.Equal` calls require. `Count()` works on arrays and lists alike.

Port verification is tested only in the negative, with `/dev/ttyNOBLASTER` returning false. A check that always returned false would pass that test. The positive counterpart plugs in a board and expects `CommandVerifyPort("/dev/ttyUSB0")` to return true. The class summary says the stand-in serves that path. The new test assigns the board to `_blaster`, so `Dispose` unplugs it like the others.

The Connect-phase cancel test shows only that `Cancel` returns within five seconds. It does not show that the search has actually stopped. A search that kept running would pick up the next board plugged in and move to Connected, which would be a real bug: a cancelled update starting on its own. So after the cancel returns, I plug a board in and watch three seconds for Connected or Update. If neither arrives, the cancel really ended the job. The board goes into `_blaster`, so teardown still disposes it. `Dispose` calling `Cancel` again on an already cancelled service is the same pattern that test already exercises today.

Several things stay as they are: the other existing assertions, the `Bound` value, the unplug-and-retry test, and the teardown. The comment on `Firmware` still describes the 5000-byte image truthfully. The new waits of three and five seconds are short compared with `Bound`, so the class's run time grows only modestly. The theory rows and the 256 KiB upload are the slowest additions, and each is still bounded by the per-state timeout.

@@ -26,7 +26,7 @@
 
         // Several chunks, the last one short, and past 4096 bytes so that a progress above 0 comes
         // before the end.
-        private static readonly byte[] Firmware = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        private static readonly byte[] Firmware = MakeImage(5000);
 
         private readonly UpdateService _service = new UpdateService();
         private readonly BlockingCollection<UpdateState> _states = new BlockingCollection<UpdateState>();
@@ -56,6 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes every state that comes within the window and fails if any of them is one of the
+        /// unwanted ones.
+        /// </summary>
+        private void ExpectNoState(TimeSpan window, params UpdateState[] unwanted)
+        {
+            var end = DateTime.UtcNow + window;
+            for (var left = window; left > TimeSpan.Zero; left = end - DateTime.UtcNow)
+            {
+                if (_states.TryTake(out var next, left))
+                {
+                    Assert.DoesNotContain(next, unwanted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that progress stayed within 0..100, never went backwards, and ended at 100.
+        /// </summary>
+        private void AssertProgressRisesTo100()
+        {
+            var values = _progress.ToArray();
+            Assert.NotEmpty(values);
+            Assert.All(values, value => Assert.InRange(value, 0, 100));
+            for (var i = 1; i < values.Length; i++)
+            {
+                Assert.True(values[i - 1] <= values[i], $"progress fell from {values[i - 1]} to {values[i]}");
+            }
+            Assert.Equal(100, values.Last());
+        }
+
+        /// <summary>
+        /// A patterned image of the given length, built the same way for every test.
+        /// </summary>
+        private static byte[] MakeImage(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
         [Fact]
         public void UpdateUploadsTheWholeImageAndReboots()
         {
@@ -67,10 +106,30 @@
             _service.StartUpdate();
 
             ExpectStates(UpdateState.Connect, UpdateState.Connected, UpdateState.Update, UpdateState.Reboot, UpdateState.Done);
-            Assert.Equal(100, _progress.Last());
+            AssertProgressRisesTo100();
             // The image must match exactly, so none of the 300-byte first pick reached the board
             // and nothing past 5000 bytes was written.
             Assert.Equal(Firmware, _blaster.Image);
+            Assert.True(_blaster.Rebooted);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        public void ImagesOfOtherLengthsAreUploadedWhole(int length)
+        {
+            // One byte, whole multiples of 4096 bytes with no short tail, and one byte past such a
+            // multiple: the end of the image is not always shaped like the end of Firmware.
+            var image = MakeImage(length);
+            _blaster = new Blaster();
+            _service.SetFirmware(new MemoryStream(image));
+            _service.StartUpdate();
+
+            ExpectStates(UpdateState.Connect, UpdateState.Connected, UpdateState.Update, UpdateState.Reboot, UpdateState.Done);
+            AssertProgressRisesTo100();
+            Assert.Equal(image, _blaster.Image);
             Assert.True(_blaster.Rebooted);
         }
 
@@ -124,10 +183,51 @@
         }
 
         [Fact]
+        public void CancelDuringUploadNeverReboots()
+        {
+            _blaster = new Blaster();
+            // Large enough that the cancel, started on the first progress above 0, lands well
+            // before the last chunk.
+            var image = MakeImage(256 * 1024);
+            Task cancel = null;
+            Action<int> cancelOnce = null;
+            cancelOnce = value =>
+            {
+                if (value > 0)
+                {
+                    _service.Progress -= cancelOnce;
+                    // Not called here directly, in case Cancel waits for the job that raised this
+                    // progress.
+                    cancel = Task.Run(_service.Cancel);
+                }
+            };
+            _service.Progress += cancelOnce;
+            _service.SetFirmware(new MemoryStream(image));
+            _service.StartUpdate();
+
+            ExpectStates(UpdateState.Connect, UpdateState.Connected, UpdateState.Update);
+            // Whatever the service reports after the cancel, it must not go on to reboot the
+            // board into a partial image.
+            ExpectNoState(TimeSpan.FromSeconds(3), UpdateState.Reboot, UpdateState.Done);
+            Assert.NotNull(cancel);
+            Assert.True(cancel.Wait(TimeSpan.FromSeconds(5)));
+            Assert.False(_blaster.Rebooted);
+            Assert.True(_blaster.Image.Count() < image.Length);
+        }
+
+        [Fact]
         public async Task PortWithNoBlasterIsNotVerified()
         {
             // With no device at that path, verification gives false rather than throwing.
             Assert.False(await new CommandVerifyPort("/dev/ttyNOBLASTER").Execute(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task PortWithABlasterIsVerified()
+        {
+            // The counterpart of the check above: the port the board stand-in serves is accepted.
+            _blaster = new Blaster();
+            Assert.True(await new CommandVerifyPort("/dev/ttyUSB0").Execute(CancellationToken.None));
         }
 
         [Fact]
@@ -139,6 +239,10 @@
             // Cancel runs on another task, so a Cancel that blocked while waiting for a device
             // fails the test after 5 seconds instead of hanging it.
             Assert.True(Task.Run(_service.Cancel).Wait(TimeSpan.FromSeconds(5)));
+
+            // The search really stopped: a board that appears after the cancel is not taken up.
+            _blaster = new Blaster();
+            ExpectNoState(TimeSpan.FromSeconds(3), UpdateState.Connected, UpdateState.Update);
         }
 
         public void Dispose()
